The configuration class offers a change notification event, yet assigning a new value to any of its settings never raises it. A screen bound to a configuration therefore keeps showing stale numbers when code changes the row underneath.

Changing the name, duration, histogram limit, auto readback flag, survey mode flag, threshold, or TH2, TH3 and TH4 should notify subscribers with the property's own name, after the new value is in place. Assigning the value already held should stay silent. The key, the drive-by and broadcast links and the collections keep behaving as they do now.

The class declares that it implements INotifyPropertyChanged, and its header says that it raises change notification. The settings themselves do not take part in that. The properties name, duration, max_seconds_histogram, auto_readback, survey_mode, threshold, TH2, TH3 and TH4 are all auto-properties, so their setters store a value and do nothing else. Whoever subscribes gets a valid subscription that these assignments never trigger.

That is worse than not offering the interface at all, because its presence tells a binding layer that the object announces its own changes. The application fills these objects from code: the device side assigns survey_mode, threshold and TH2 on a fresh configuration, and a view model copies TH3 onto one. A view bound to such an object at that moment would probably go on showing the previous values until something else forced a refresh.

The cause is simply that the plumbing and the properties were never joined. There is an OnPropertyChanged overload that takes a lambda and resolves it through GetMemberNameFromExpression, and the header even gives () => name as its example. What is missing is a setter that uses it. So I give each setting a backing field and route its setter through one small private helper, SetField, which compares, stores and then notifies.

I considered passing property names as string literals. That would work, but a misspelt or later renamed property would then fail quietly, while a lambda is checked by the compiler. Caller name attributes would be shorter still, and the needed namespace is already imported, but they depend on the framework version being targeted, which would have to be checked first. The expression overload is already the local convention, so I stay with it. The price is that each assignment builds a small expression tree, which is acceptable for a row with a handful of settings.

The helper compares with EqualityComparer<TProperty>.Default before doing anything. This covers long, int, string and the nullable types without a special case, and null is handled on either side. It also matters for two-way bindings: when a control writes back the value it has just received, the assignment is a no-op and does not set off another round of notifications.

Order inside the helper is important. The field is assigned first and the event raised afterwards, so a handler that reads the property back sees the new value. If the two were swapped, a bound control would re-read the old value in response to the very event meant to refresh it.

Take a new configuration and assign threshold = 26, then 26 again. Today threshold ends at 26 and a subscriber hears nothing either time. With the new setter the first assignment moves the field from null to 26 and raises one notification carrying "threshold"; the second finds 26 already there and returns without raising. The stored result is the same in both versions.

The nullable flags deserve a second example. On a fresh object survey_mode is null, so assigning false is a real change: it goes from unset to off, and a notification named "survey_mode" follows. Assigning TH2 = 0 on the same fresh object is not a change, since TH2 is a plain int that starts at 0, and nothing is raised. Both outcomes follow from the types, and I think both are what a subscriber would expect.

I deliberately leave driveby_id and broadcast_id as they are. Each id is one half of a link whose other half is a navigation property, and announcing only the id would give subscribers half of the story. Announcing the navigation properties is riskier, because the class looks like an Entity Framework entity, and a lazily loaded reference would probably be assigned during a read, so merely looking at it could raise an event. The guid key is identity rather than a setting, so it stays silent too. A short comment beside the ids records this choice.

For callers the public surface does not move. Every property keeps its name, type and public getter and setter, so existing assignments and object initialisers compile unchanged, and defaults remain null, 0 or unset because the backing fields have no initialisers. An ORM that fills rows through the property setters should keep working as well. The one visible difference is that handlers already attached to the event now run when a setting changes, on whichever thread performs the assignment. Any handler with heavy side effects would be worth checking for that reason.

Some details have to move along with this. The header speaks of raising change notification in general terms, so I extend it to say which members notify and which do not; otherwise a reader would assume that every property does. The summary above TH2 remains correct, since the three thresholds are still plain ints that default to 0. The fields sit together at the top of the class, ahead of the constructor, which keeps the property sections readable.

A test should subscribe to the event, assign a different value to each of the nine settings, and assert one notification per assignment with the exact property name, including the lower-case and underscored ones such as max_seconds_histogram. That also guards against a setter whose lambda points at a neighbouring property, the likeliest copying slip here. It should repeat each assignment and expect silence, read the property inside the handler to pin the ordering, cover the move from null to false on a flag, and confirm that assigning driveby_id raises nothing.

@@ -1,6 +1,8 @@
 /*
  * Holds a logging configuration row: duration, histogram limit, threshold and mode flags, links to
- * drive-by and broadcast settings, and its epochs and loggers. It also raises change notification.
+ * drive-by and broadcast settings, and its epochs and loggers. It also raises change notification:
+ * giving name, duration, the histogram limit, the threshold, a mode flag or TH2 to TH4 a different
+ * value raises PropertyChanged. The key, the links and the collections do not raise it.
  * OnPropertyChanged raises PropertyChanged by name. The expression overload turns a lambda such as
  * () => name into the string "name" through GetMemberNameFromExpression. VerifyPropertyName checks
  * a name against the TypeDescriptor properties.
@@ -16,6 +18,16 @@
 {
     public partial class Configuration : INotifyPropertyChanged
     {
+        private string m_Name;
+        private long m_Duration;
+        private long m_MaxSecondsHistogram;
+        private Nullable<bool> m_AutoReadback;
+        private Nullable<bool> m_SurveyMode;
+        private Nullable<long> m_Threshold;
+        private int m_TH2;
+        private int m_TH3;
+        private int m_TH4;
+
         public Configuration()
         {
             // All three collections start empty, so callers can add to them without null checks.
@@ -25,14 +37,39 @@
         }
     
         public long guid { get; set; }
-        public string name { get; set; }
-        public long duration { get; set; }
-        public long max_seconds_histogram { get; set; }
+        public string name
+        {
+            get { return m_Name; }
+            set { SetField(ref m_Name, value, () => name); }
+        }
+        public long duration
+        {
+            get { return m_Duration; }
+            set { SetField(ref m_Duration, value, () => duration); }
+        }
+        public long max_seconds_histogram
+        {
+            get { return m_MaxSecondsHistogram; }
+            set { SetField(ref m_MaxSecondsHistogram, value, () => max_seconds_histogram); }
+        }
+        // The link ids raise no notification, just like the linked objects they belong to.
         public Nullable<long> driveby_id { get; set; }
         public Nullable<long> broadcast_id { get; set; }
-        public Nullable<bool> auto_readback { get; set; }
-        public Nullable<bool> survey_mode { get; set; }
-        public Nullable<long> threshold { get; set; }
+        public Nullable<bool> auto_readback
+        {
+            get { return m_AutoReadback; }
+            set { SetField(ref m_AutoReadback, value, () => auto_readback); }
+        }
+        public Nullable<bool> survey_mode
+        {
+            get { return m_SurveyMode; }
+            set { SetField(ref m_SurveyMode, value, () => survey_mode); }
+        }
+        public Nullable<long> threshold
+        {
+            get { return m_Threshold; }
+            set { SetField(ref m_Threshold, value, () => threshold); }
+        }
 
     
         public virtual ICollection<EpochConfiguration> EpochConfigurations { get; set; }
@@ -57,6 +94,18 @@
         protected virtual void OnPropertyChanged<TProperty>(Expression<Func<TProperty>> property)
         {
             OnPropertyChanged(GetMemberNameFromExpression(property));
+        }
+
+        private void SetField<TProperty>(ref TProperty field, TProperty value, Expression<Func<TProperty>> property)
+        {
+            // Assigning the value already held is not a change, so nothing is raised.
+            if (EqualityComparer<TProperty>.Default.Equals(field, value))
+            {
+                return;
+            }
+            // Store first, so that a handler reading the property sees the new value.
+            field = value;
+            OnPropertyChanged(property);
         }
 
         public string GetMemberNameFromExpression<TProperty>(Expression<Func<TProperty>> property)
@@ -112,9 +161,21 @@
         /// <summary>
         /// Plain int thresholds that default to 0, unlike the nullable TH2 to TH4 kept on Epoch.
         /// </summary>
-        public int TH2 { get; set; }
-        public int TH3 { get; set; }
-        public int TH4 { get; set; }
+        public int TH2
+        {
+            get { return m_TH2; }
+            set { SetField(ref m_TH2, value, () => TH2); }
+        }
+        public int TH3
+        {
+            get { return m_TH3; }
+            set { SetField(ref m_TH3, value, () => TH3); }
+        }
+        public int TH4
+        {
+            get { return m_TH4; }
+            set { SetField(ref m_TH4, value, () => TH4); }
+        }
 
         #endregion
     }
